The poison cloud deals damage unevenly. A target that walks in just before a damage step is hit twice almost at once, and one that moves back and forth over the edge is hit on every entry. Entering while only the start effect is showing also hurts, although the cloud has not appeared yet.

Each Player or Partner should take at most about one hit per 0.3 s from a cloud, and only once the attack effect is showing. Entering an active cloud should still hurt at once, and a target that stays inside throughout should get the same hits as today. The attack's length should not change.

Damage comes from two places that know nothing of each other. `OnTriggerEnter` sends `BeAttacked` on every entry of a Player or Partner, and the loop in `AttackInRange` sends it to everyone in `beAttactedObjs` every 0.3 s. Neither records when a target was last hit, so the real rate depends on how someone's entry happens to line up with the loop, and on how often they cross the edge.

Take `time` at 1.0 and count seconds from the moment `fireAttack` is shown. The loop hits at 0, 0.3, 0.6 and 0.9. A target entering at 0.25 is hit by the entry and again at 0.3, only 0.05 s later. One that enters at 0.35, slips out and returns at 0.40 and again at 0.45, then stays, takes three entry hits in a tenth of a second, plus the ones at 0.6 and 0.9. The `Contains` check doesn't help, because it guards the list only after the message has been sent.

The wind-up has a related fault. The entry hit isn't tied to any phase, so walking in while only `fireBegin` shows costs health, and the first loop hit follows when the wind-up ends. Before `StartAttack`, the entry sends whatever `damageValue` was last set, which the existing comment admits. If I put a per-target limit on top of that, a worthless early hit could even use up the slot of a real one. So the phase has to be settled together with the rate: entries during the wind-up should be tracked but not hurt.

The smallest idea would be to drop the entry hit and let the 0.3 s loop do everything. That loses the immediate hit, and someone running through between two steps would take nothing. Skipping the next loop step for anyone who has just been hit keeps the immediate hit but leaves gaps of almost 0.6 s. What fits is a clock per target: both the entry and the loop ask the same question, whether this target's next hit is due, and the one that finds it due sends the message. I keep the times in a dictionary beside the list, since the list still answers who is inside and the times have to outlive an exit. If `OnTriggerExit` cleared them, stepping out and in would reset the limit.

With separate clocks the loop can no longer sleep for 0.3 s, so it looks at the tracked targets every frame. That brings in drift: if the next hit were always counted from the frame that noticed it, each hit would slip by part of a frame, and a long attack could lose one. So `HitIfDue` counts from the scheduled time when the lateness is no more than the current delta time, and from now when it is larger. The larger case is someone coming back after their slot has passed. Without that distinction, a target returning 0.2 s after its slot would be hit on entry and again 0.1 s later, which is the very thing I want gone. The price is that one gap can be a frame shorter than 0.3 s after a late hit, while the average stays right.

The length needs care as well. Today the loop waits a full 0.3 s after its last hit, so a `time` of 1.0 runs for about 1.2 s. Ending at exactly 1.0 would shorten the attack, and for some values would cut it off right where the last hit is due. Rounding `time` up to whole intervals keeps the present length, and a `time` of zero still gives no loop hits.

With the new rule, the target entering at 0.25 is hit at about 0.25, 0.55, 0.85 and 1.15. The one bouncing over the edge is hit at about 0.35, 0.65 and 0.95, three hits where it takes five now. A target inside from the wind-up onwards still gets its four at about 0, 0.3, 0.6 and 0.9, but no longer an extra one for walking in early. A frame longer than the interval may be followed by an owed hit on the next frame, which I accept because the total stays right.

The clocks and the attacking flag are reset in `OnEnable` alongside the list, so a cloud that is switched off midway doesn't start its next run already active. The limit belongs to each cloud. The battle setup gives a monster two `PoisonWeapon` objects side by side, and a target standing in both is still hit by both. Destroyed targets are still skipped before anything is sent.

A play-mode test should count `BeAttacked` messages on a tagged object for four cases: inside throughout, entering shortly before a loop step, crossing the edge repeatedly, and entering then leaving during the wind-up, which should give none. It should also check that a second run on the same object starts clean.

@@ -1,8 +1,9 @@
 /*
- * Applies a damage-over-time area attack. Player or Partner objects that enter the trigger are hit
- * immediately and kept in a list until they leave. StartAttack fixes the damage and runs a timed
- * sequence. First the start effect shows for 0.3 s, then the attack effect shows while every
- * tracked target is hit every 0.3 s for about the set time. After that the object disables itself.
+ * Applies a damage-over-time area attack. Player or Partner objects that enter the trigger are kept
+ * in a list until they leave. StartAttack fixes the damage and runs a timed sequence. First the
+ * start effect shows for 0.3 s and nobody is hurt, then the attack effect shows for about the set
+ * time. During it a target is hit on entry and every 0.3 s after that, on its own clock, so leaving
+ * and entering again brings no extra hits. After that the object disables itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +12,13 @@
 public class PoisonWeapon : MonoBehaviour
 {
     public MonsterController monsterController;
+    // Seconds between two hits on the same target.
+    private const float HitInterval = 0.3f;
     private List<GameObject> beAttactedObjs;
+    // Earliest time of the next hit per target. Entries are kept when a target leaves the trigger.
+    private Dictionary<GameObject, float> nextHitTimes;
+    // True only while the attack effect is shown.
+    private bool isAttacking;
     private int damageValue;
     public GameObject fireBegin;
     public GameObject fireAttack;
@@ -23,6 +30,8 @@
         // A fresh list on each enable, so targets tracked during a previous run are not carried
         // over.
         this.beAttactedObjs = new List<GameObject>();
+        this.nextHitTimes = new Dictionary<GameObject, float>();
+        this.isAttacking = false;
         this.fireBegin.SetActive(false);
         this.fireAttack.SetActive(false);
         // The extra effect is optional and may be left unassigned.
@@ -41,15 +50,15 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        // Entry hits land even before StartAttack, using whatever damageValue was last set, which
-        // is 0 at first.
         if (other.gameObject.tag != "Player" && !(other.gameObject.tag == "Partner"))
             return;
-        other.gameObject.SendMessage("BeAttacked", this.damageValue, SendMessageOptions.DontRequireReceiver);
-        // Keeps each target in the list only once, even if it enters again.
-        if (this.beAttactedObjs.Contains(other.gameObject))
-            return;
-        this.beAttactedObjs.Add(other.gameObject);
+        // Tracked even before the attack phase, so it finds whoever is already inside. Keeps each
+        // target in the list only once, even if it enters again.
+        if (!this.beAttactedObjs.Contains(other.gameObject))
+            this.beAttactedObjs.Add(other.gameObject);
+        // Hit right here, so a target that is gone again before the next frame does not get away.
+        if (this.isAttacking)
+            this.HitIfDue(other.gameObject);
     }
 
     private void OnTriggerExit(Collider other)
@@ -57,6 +66,21 @@
         if (other.gameObject.tag != "Player" && !(other.gameObject.tag == "Partner") || !this.beAttactedObjs.Contains(other.gameObject))
             return;
         this.beAttactedObjs.Remove(other.gameObject);
+    }
+
+    // Hits the target unless its next hit still lies ahead.
+    private void HitIfDue(GameObject target)
+    {
+        float now = Time.time;
+        float nextHitTime;
+        // A hit noticed within a frame of its time keeps the schedule, so hits do not drift. A new
+        // target, or one that was away when its hit came due, starts a schedule from now.
+        if (!this.nextHitTimes.TryGetValue(target, out nextHitTime) || now - nextHitTime > Time.deltaTime)
+            nextHitTime = now;
+        if (now < nextHitTime)
+            return;
+        this.nextHitTimes[target] = nextHitTime + HitInterval;
+        target.SendMessage("BeAttacked", this.damageValue, SendMessageOptions.DontRequireReceiver);
     }
 
     private IEnumerator AttackInRange()
@@ -67,19 +91,20 @@
         yield return new WaitForSeconds(0.3f);
         this.fireBegin.SetActive(false);
         this.fireAttack.SetActive(true);
-        float remainTime = this.time;
-        // Hits happen at remaining 1.0, 0.7, 0.4 and 0.1 when time is 1.0, so 4 hits; any positive
-        // time gives at least one.
-        while (remainTime > 0f)
+        this.isAttacking = true;
+        // Rounded up to whole intervals. When time is 1.0 the phase lasts 1.2 s, and a target that
+        // stays inside is hit at about 0, 0.3, 0.6 and 0.9 s.
+        float endTime = Time.time + Mathf.Ceil(this.time / HitInterval) * HitInterval;
+        // Checked every frame, because each target has its own clock.
+        while (Time.time < endTime)
         {
             foreach (GameObject target in this.beAttactedObjs)
             {
                 // Skips destroyed targets, which stay in the list without triggering an exit.
                 if (target != null)
-                    target.SendMessage("BeAttacked", this.damageValue, SendMessageOptions.DontRequireReceiver);
+                    this.HitIfDue(target);
             }
-            yield return new WaitForSeconds(0.3f);
-            remainTime = remainTime - 0.3f;
+            yield return null;
         }
         // Disabling the object also ends this coroutine.
         this.gameObject.SetActive(false);
